On the account panel, every accepted click on the login button sends another login request, even while an earlier one is unanswered, and each result is acted on. The switch warning also receives whatever password is in the field when the result arrives, not the one that was sent.

Let one login run at a time, with a wait limit adjustable on the panel, 15 seconds by default, after which the player may try again. Act only on the newest attempt's result, once, and pass on the password it used. Going to registration should abandon a waiting login, so its result, good or bad, no longer shows.

The login button hands its work straight to LoginHelper.Instance.UserPasswordLogin with OnLoginResult as the callback. Between the click and the callback the panel remembers nothing. It does not know that a request is out, which email it was for or what password went with it. The only gate on a click is the condition on the email and the password, and that condition gives the same answer on the second click as on the first.

So an impatient player who clicks twice starts two logins, and OnLoginResult runs for both. For a player with no bound account that means two calls to GetMessageBox and mb.Open, and two calls to ReturnView. The first ReturnView is commented as hiding this panel. The second one probably closes whatever view lies beneath it, which nobody asked for.

The password is the subtler problem. OnLoginResult receives the result, the email and the pgid, but not the password, so it reads InputPassword.text when the answer arrives. That is right only if the player leaves the field alone in the meantime. The email comes back from the request while the password comes from the screen, and the two can belong to different attempts. The warning box probably uses that password for the switch that follows, so a mismatch there would surface later and be hard to trace.

Take a concrete case. The player submits a@example.com with "first123" and, before the answer comes, changes the password field to "second456". Under the present lines a successful result for an unbound player calls mb.Open with a@example.com, its pgid and "second456". Under the new lines the callback captures the password it was started with, so mb.Open gets "first123" whatever the field holds by then.

The double click works out like this. Say the first click comes at 100.0 seconds of real time and the second at 100.4, both with valid input. Today both reach UserPasswordLogin. With the new state the first click sets loginPending and stores 100.0 as the start. The second finds that 0.4 is less than 15 and returns before anything is sent. One request goes out and one result is handled.

A plain busy flag would be shorter, but it rests on the callback always arriving. If a request is lost and the callback never runs, the login button would be dead until the panel object is rebuilt. That is why there is a limit, LoginWaitSeconds, exposed as a public field next to the other panel fields so it can be tuned in the inspector. Fifteen seconds is a judgement, not a measured figure. Zero or less turns the blocking off, because the elapsed time is never below it. I measure with realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

A limit brings a new case: the first request may answer after a second one has started. Suppose a@example.com is sent at 100, b@example.com at 116, and the answer for a@example.com arrives at 117. Acting on it would switch the player to an account they have moved on from. Each attempt therefore gets a number, captured by its callback, and OnLoginResult returns early when that number is not the newest. If the limit passes and the player does not click again, loginPending is still true and the number still matches, so a slow answer is accepted as it is today.

I also considered hiding the login button while a request is out. That would be more visible, but it needs something to bring the button back when the limit passes, such as a timer or a per-frame check, and the panel would have to own that as well. Checking the clock on the next click needs neither. The cost is that a click during the wait passes without a response, which is already how the button treats input that fails its condition.

Going to registration needs its own decision. The New branch calls ReturnView and then opens the create ID view. If a login answers after that, the existing ReturnView in the success path probably closes the registration view instead of this panel, and a failure would throw red text over it. Clearing loginPending in that branch makes OnLoginResult drop the answer. The player has chosen another route, so neither the warning box nor the error text should follow them there. It also means that a player who comes back can log in at once, without waiting out the limit.

The order inside StartLogin matters. The number, the flag and the start time are set before UserPasswordLogin is called, because the helper could answer immediately for some errors. If the flag were set afterwards, such an answer would be taken for a stale one and the panel would then wait for a result that had already come. For the same reason OnLoginResult clears the flag before it looks at the result, so a failed login can be retried straight away. Clearing it there also means that a callback invoked twice for one attempt is acted on only once.

The rest of the result handling stays as it is: the HasBinded branch still restarts under the returned email and pgid, and the unbound branch still opens the same box and then calls ReturnView. OnLoginResult is private and gains two leading parameters, so the change in its shape stays inside the class. The one known user holds the panel in a field and calls Active on it, which needs nothing new. Panels already saved should pick up the 15 second default, since the new field has an initializer.

A test should pin down five things. Two valid clicks within the limit send one request. A click at or past the limit sends a second one, after which the first answer is ignored. A failure allows an immediate retry. The warning box gets the submitted password even after the field has changed. An answer that arrives after the player has gone to registration opens no box, closes no view and shows no text. It would also help to run one case where the helper answers synchronously, since that depends on the order in StartLogin.

@@ -3,7 +3,9 @@
  * login. Init wires both buttons to one handler keyed by ButtonType and registers tip events.
  * Active refreshes the display each time the panel is shown. After a successful login, a bound
  * player goes straight to a restart under the new account, while an unbound player first sees a
- * confirmation box. A failed login shows localized red screen text.
+ * confirmation box. A failed login shows localized red screen text. Only one login is waited for
+ * at a time, up to LoginWaitSeconds, and only the result of the newest one is acted on. Going to
+ * registration abandons a login that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,21 @@
     public ItemButton ButtonNew;    // 注册按钮
     public ItemButton ButtonLogin;  //登陆按钮
 
+    /// <summary>
+    /// Seconds a login may stay unanswered before another click may start a new one. Zero or less
+    /// lets every click start a new one.
+    /// </summary>
+    public float LoginWaitSeconds = 15f;
+
+    // Number of the newest login attempt; a result that carries another number is stale.
+    private int loginAttempt = 0;
+
+    // True from the start of an attempt until its result arrives or the attempt is abandoned.
+    private bool loginPending = false;
+
+    // Real time at which the newest attempt started, unaffected by the time scale.
+    private float loginStartTime = 0f;
+
     protected override void Init()
     {
         base.Init();
@@ -48,6 +65,9 @@
         switch (btn)
         {
             case ButtonType.New:
+                // The player has chosen to register instead, so a login that is still waiting
+                // must not open a box or close a view later.
+                loginPending = false;
                 UIManager.Instance.ReturnView(); // hide self
                 LoginManager.Instance.OpenCreateIDView();
                 break;
@@ -60,8 +80,8 @@
                 // text.
                 if (LoginHelper.CheckEmail(userName) && !userName.Equals(CurrentAccount.text) && LoginHelper.CheckPassword(userPassword))
                 {
-                    UnityEngine.Debug.Log("try login:mail:" + userName);
-                    LoginHelper.Instance.UserPasswordLogin(userName, userPassword, OnLoginResult);
+                    // Valid input is still ignored while an earlier login is being waited for.
+                    StartLogin(userName, userPassword);
                 }
                 break;
             default:
@@ -70,8 +90,47 @@
         }
     }
 
-    private void OnLoginResult(EnumPlatformError result, string email, long pgid)
-    {
+    /// <summary>
+    /// True while the newest login is unanswered and its wait limit has not passed.
+    /// </summary>
+    private bool IsWaitingForLogin()
+    {
+        return loginPending
+            && UnityEngine.Time.realtimeSinceStartup - loginStartTime < LoginWaitSeconds;
+    }
+
+    /// <summary>
+    /// Sends a login request unless an earlier one is still being waited for.
+    /// </summary>
+    private void StartLogin(string userName, string userPassword)
+    {
+        if (IsWaitingForLogin())
+        {
+            return;
+        }
+
+        // Set before the request goes out, so that a result delivered at once is accepted.
+        int attempt = ++loginAttempt;
+        loginPending = true;
+        loginStartTime = UnityEngine.Time.realtimeSinceStartup;
+
+        UnityEngine.Debug.Log("try login:mail:" + userName);
+        LoginHelper.Instance.UserPasswordLogin(
+            userName,
+            userPassword,
+            (result, email, pgid) => OnLoginResult(attempt, userPassword, result, email, pgid)
+            );
+    }
+
+    private void OnLoginResult(int attempt, string userPassword, EnumPlatformError result, string email, long pgid)
+    {
+        // Drop results of attempts that were replaced, abandoned or already answered.
+        if (!loginPending || attempt != loginAttempt)
+        {
+            return;
+        }
+        loginPending = false;
+
         if (result == EnumPlatformError.NOERROR)
         {
             // Login successfully
@@ -83,10 +142,10 @@
             }
             else
             {
-                // An unbound player is warned before switching. The password is taken from the
-                // input field, which still holds what was typed for this login.
+                // An unbound player is warned before switching. The password is the one sent with
+                // this login, since the input field may have changed while waiting.
                 var mb = MessageBoxManager.Instance.GetMessageBox(MessageBoxManager.MessageBoxType.SwitchAccountWarning) as MessageBoxChangeAccountConfirm;
-                mb.Open(email, pgid, InputPassword.text);
+                mb.Open(email, pgid, userPassword);
                 UIManager.Instance.ReturnView(); // hide self
             }
         }
